In the upload action tab, checking a top-level entry marks only that entry, and unchecking it leaves everything beneath it as it was. Checking an ordinary child checks the whole branch, including every option of any radio group inside, though a radio group should hold one choice.

Checking a top-level entry should check its branch, and unchecking it should clear the branch. Any radio group reached this way should end with exactly one option: the one already picked, otherwise the first. Picking a radio option should also include its own sub-entries and clear rival options with everything under them.

The after-check handler returns at once when `e.Node.Level == 0`, so a click on a root changes that root and nothing else. The header comment says this tab does its own cascading in place of the tree's recursive checking, so nothing else is meant to fill the gap. A user can leave a root checked with nothing selected beneath it, or clear a root while its children stay checked. Whatever reads the checked nodes afterwards probably takes them as they stand, which makes both states misleading.

The second problem sits in the non-radio path. `parentNode.CheckAll()` runs on the top-level ancestor and, as I read it, marks every descendant without regard to `ChildrenCheckBoxStyle`. If a radio group lives elsewhere in that branch, all its options become checked together. The radio path avoids this by checking only the ancestors, so the two paths disagree about what a radio group means.

Take a root R with an ordinary child X and a child G whose children A and B are radio options. Checking X today calls `CheckAll` on R, which leaves R, X, G, A and B checked. With the new lines the same click gives R, X, G and A, with B clear. If B was picked beforehand, the result is R, X, G and B, because an existing choice outranks the first-option fallback. For the simpler case of checking R itself, today only R is checked, while the new result is again R, X, G and A.

I could set `AllowRecursiveNodeChecking` back to true, but the tab turns built-in recursion off on purpose, and a generic cascade knows nothing of the rule that one ordinary child brings its whole branch. Calling `CheckAll` for roots as well would close the first gap and spread the second. So I write a small recursive `CheckBranch` that checks a node, then either descends into every child or, where the children are radio options, settles on one and clears the others. Both the root case and the ordinary-child case can share it.

The fallback needs a decision. Leaving a group empty when nothing is picked would respect the user's freedom, but it would also give a checked parent with no option under it, which is the same kind of half-selected state I want to remove. The first option is predictable and easy to change with one click. The loop keeps the first child as a candidate and replaces it only when it meets a checked child while the candidate is unchecked, so if several options are somehow checked, the first of those wins and the rest are cleared.

Keeping an existing choice raises a subtle case. Suppose A is picked and the user checks an ordinary entry beneath B. Running `CheckBranch` from the root alone would find A checked, keep it and clear the very entry just clicked. That is why `CheckPath` runs first: it walks from the clicked node to the root, and at each radio group it passes, it clears the sibling options with their subtrees before checking the node itself. By the time the branch is filled, B is the only checked option in its group.

The radio path gains from the same walk. The present loop sets `Checked` on the ancestors and leaves the siblings alone; the tree itself probably clears the direct rival on a click, but I do not want to rely on that for rivals' descendants or for a radio group higher up. After the walk I call `CheckBranch` on the chosen option, so its own entries come with it, just as they do when the option is selected through the root. For an option without children this only sets the option itself, and ordinary entries elsewhere in the branch still stay untouched.

Unchecking a child keeps its present meaning: the whole top-level branch is cleared. A root now does the same through `UncheckAll`, so checking that root again later starts from the first radio option, since the earlier pick is gone. Setting `Checked` from code probably does not raise `AfterCheckNode`, and the existing handler already sets it on ancestors under that assumption; it is worth confirming now that the root case cascades too.

Tests should pin down a root checked and unchecked over plain children, a branch with a radio group both with and without an earlier pick, and a nested entry checked under the rival of the current option. A branch without radio groups should still end fully checked when any child is checked. The header comment also has to change, because its description of radio checks no longer holds and it says nothing of roots.

@@ -2,8 +2,9 @@
  * Runs a tree-list action tab that does its own check cascading in place of the tree's built-in
  * recursive checking. The constructor gives a parent radio-style children when any child's view
  * model asks for a radio box, then hooks the after-check handler. Checking a radio child checks
- * only its ancestors. Checking any other child checks the whole top-level branch, and unchecking
- * any child clears that whole branch.
+ * its ancestors and its own sub-nodes and clears the rival options. Checking any other node checks
+ * the whole top-level branch, with one option per radio group, and unchecking any node clears that
+ * whole branch.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
 using DevExpress.XtraTreeList.Nodes;
@@ -37,9 +38,17 @@
 
         private void TreeListTasks_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            // Top-level nodes toggle alone here; checking a root does not cascade to its children.
+            // A top-level node carries its whole branch with it, both ways.
             if (e.Node.Level == 0)
             {
+                if (e.Node.CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    CheckBranch(e.Node);
+                }
+                else
+                {
+                    e.Node.UncheckAll();
+                }
                 return;
             }
             TreeListNode parentNode = e.Node.ParentNode;
@@ -51,17 +60,16 @@
             }
             if (e.Node.CheckState == System.Windows.Forms.CheckState.Checked)
             {
+                // Must run before CheckBranch, which keeps the option it finds checked.
+                CheckPath(e.Node);
                 if (e.Node.ParentNode.ChildrenCheckBoxStyle == DevExpress.XtraTreeList.NodeCheckBoxStyle.Radio)
                 {
-                    // A radio choice checks its ancestors only, leaving the siblings unchecked.
-                    for (TreeListNode node = e.Node.ParentNode; node != null; node = node.ParentNode)
-                    {
-                        node.Checked = true;
-                    }
+                    // A radio choice brings its own sub-nodes, not the rest of the branch.
+                    CheckBranch(e.Node);
                 }
                 else
                 {
-                    parentNode.CheckAll();
+                    CheckBranch(parentNode);
                 }
             }
             else
@@ -71,5 +79,54 @@
                 parentNode.UncheckAll();
             }
         }
+
+        // Checks the node and its ancestors, clearing the rival options of each radio group passed.
+        private static void CheckPath(TreeListNode node)
+        {
+            for (; node != null; node = node.ParentNode)
+            {
+                TreeListNode parent = node.ParentNode;
+                if (parent != null && parent.ChildrenCheckBoxStyle == DevExpress.XtraTreeList.NodeCheckBoxStyle.Radio)
+                {
+                    ClearSiblings(node);
+                }
+                node.Checked = true;
+            }
+        }
+
+        // Checks the node and everything beneath it. A radio group gets one option: the one already
+        // checked, otherwise the first.
+        private static void CheckBranch(TreeListNode node)
+        {
+            node.Checked = true;
+            TreeListNode choice = null;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (node.ChildrenCheckBoxStyle != DevExpress.XtraTreeList.NodeCheckBoxStyle.Radio)
+                {
+                    CheckBranch(child);
+                }
+                else if (choice == null || (child.Checked && !choice.Checked))
+                {
+                    choice = child;
+                }
+            }
+            if (choice != null)
+            {
+                ClearSiblings(choice);
+                CheckBranch(choice);
+            }
+        }
+
+        private static void ClearSiblings(TreeListNode node)
+        {
+            foreach (TreeListNode sibling in node.ParentNode.Nodes)
+            {
+                if (sibling != node)
+                {
+                    sibling.UncheckAll();
+                }
+            }
+        }
     }
 }
